The string remaps that put extra steps around their main ladder unit each spell out the same sequence for every step: copy the template, link it, move the cursor, set the row, add two arguments. It is written twelve times across six remaps. A slip in any copy, such as a missed cursor move or an argument on the wrong unit, silently yields a wrong ladder. Please rewrite this so each extra step reads as one statement showing its row offset and operands. Converted output must stay exactly as it is today.

Six of the string remaps finish the same way. They fill the main unit's arguments, then hang one, two or three helper units after it through Next. Each helper costs five statements: clone a template into Next, advance _ret onto the clone, set RelateY, add the first argument, add the second. That happens twelve times in all, and most of the text is bookkeeping, with only the template, the row and the two operands differing.

The trouble is that the correctness of the chain depends on the order of these statements, and nothing enforces it. If the line that advances _ret is forgotten, the following Args.Add calls land on the previous unit, and the next assignment to Next overwrites the helper that has just been linked. If Clone is forgotten, the arguments go into the template itself and pile up from one conversion to the next, since MOV, STRLEN and STRMOV are probably shared fields. None of these slips fails to compile, and none would throw at the point of the mistake.

The repetition also hides what each remap does. In the five-argument replace remap, the useful facts are that _n goes to the first temporary word, _l goes to the second, and a string move with _d and _p follows on the main unit's row. Today a reader has to pick those out of fifteen statements, where the row sits between the cursor move and the operands.

So I want one operation that appends a helper: given the current tail, a template, a row offset and two operands, it clones, fills and links the clone, then hands it back as the new tail. I put it in a small internal static class, KVSHelperUnits, with a single method, Append. Each helper then becomes one statement that assigns the result back to _ret, which keeps its present role as the cursor of the chain.

I considered placing the method in a common base class between these remaps and their parent. That would mean changing the declaration of every class that uses it, for a method that needs no instance state at all. A static class gives the same sharing and leaves the type hierarchy alone. It also stays internal, so it adds nothing to the public surface.

I also considered deriving the row offsets from the number of helpers, so that nobody types -2 and -1. It is tempting, but the string move that closes two of the chains sits at offset 0, so a second rule would be needed for it. Writing the offset at each call keeps the layout readable in one glance and matches the existing comments, which talk about rows up from the main unit. I keep the offset as an explicit argument.

The first remap needs slightly more than a substitution. Its switch adds K6, K7, K11, K12 or K15 straight into the arguments of a helper that is already linked, so the helper is half built while the switch runs. With a single append, the constant has to be known first. I let the switch assign a local, _constant, and pass that in. The default branch still covers every value from 4 to 7, and it also means the compiler sees the local as assigned on every path.

Take that remap with low bits 2. The present lines link a first clone of MOV, add K11 through case 2, set RelateY to -2 and add the first temporary word; then they link a second clone at -1 holding K0 and the second temporary word. Under the new lines, _constant is K11, the first call builds a MOV at -2 with K11 and the first temporary word, and the second builds one at -1 with K0 and the second word. The chain from the main unit is identical, in the same order. With low bits 5, both forms load K15.

Take the replace remap as a second case. Suppose _n remaps to K3, _l to K2, _d to D100 and _p to D20. Today the chain after the main unit is a MOV at -2 with K3 and the first temporary word, a MOV at -1 with K2 and the second word, and a string move at 0 with D100 and D20. Three calls give exactly those units with those operands. The string move still gets its offset set explicitly to 0, not left to whatever a fresh clone holds.

Operand order deserves care, because the shared method names its parameters only first and second. It cannot know which one is a source, and it should not pretend to. The MOV steps pass the value and then the temporary word, the string-length step passes _s and then the word, and the string moves pass _d first. I keep every pair in its present order and do not reinterpret any of them, since changing an operand order would alter the converted ladder and is a separate question.

One subtle point is that the new unit is linked after it has been filled, whereas today it is linked first. Only the cursor move reads Next between linking and filling, so the finished chain cannot differ. I prefer the later link because the tail never points at a half-built unit. Append assigns Next outright, as the present code does, so it does not search for an existing end of the chain. The caller has to pass the true tail, which is why each result goes back into _ret even on the last step.

Every method still returns _unit, the head, with the helpers reachable from it. The comment about returning the head in the first remap therefore stays accurate. The comment above its switch also still holds, but the two about the moves describe statements that are now together, so I join them directly above the two calls. The remarks on the row offsets in the other remaps remain true.

On types, RelateY receives the literals -2, -1 and 0 today, so an int parameter is probably its natural match, and the operands are added next to string literals such as K0, so string should fit. Both are worth confirming with a build, because a narrower row type would accept the literals yet refuse an int variable. No new using directive is needed.

A test should pin the chains, not the new method alone. For each of the six remaps it should walk Next from the returned unit and compare instruction type, RelateY and both arguments of every helper, and check that the last one has no Next. For the first remap it should cover low bits 0 to 3 and at least one value from 4 to 7. Converting the same kind of unit twice and finding exactly two arguments on each helper both times would guard the cloning.

@@ -11,6 +11,29 @@
 
 namespace SolmeLin.Core.Models.Converts.KVS
 {
+    #region KVSHelperUnits 处理类
+    /// <summary>
+    /// Builds the helper units that the remaps below link after their main unit through Next.
+    /// </summary>
+    internal static class KVSHelperUnits{
+
+        #region Methods
+        /// <summary>
+        /// Clones template, gives the clone its row offset and two arguments, and links it after
+        /// tail. Returns the clone, which is the new tail of the chain.
+        /// </summary>
+        public static KVSConvertUnit Append(KVSConvertUnit tail, KVSConvertUnit template, int relateY, string first, string second)
+        {
+            KVSConvertUnit _next = template.Clone();
+            _next.RelateY = relateY;
+            _next.Args.Add(first);
+            _next.Args.Add(second);
+            tail.Next = _next;
+            return _next;
+        }
+        #endregion
+    }
+    #endregion
     #region KVSDASCRemap 处理类
     /// <summary>
     /// Main unit takes the first temporary word, then _a and _b; two block moves first load a
@@ -72,39 +95,32 @@
             _unit.Args.Add(_context.UsedValues[0].Value);
             _unit.Args.Add(_a);
             _unit.Args.Add(_b);
-            // The first helper move writes the suffix-chosen constant into the first temporary
-            // word.
-            _ret.Next = MOV.Clone();
-            _ret = _ret.Next;
             // Suffixes 0 to 3 give K6, K7, K11 and K12; any of 4 to 7 gives K15, e.g. low bits 2
             // load K11.
+            string _constant;
             switch (_sr)
             {
                 case 0:
-                    _ret.Args.Add("K6");
+                    _constant = "K6";
                     break;
                 case 1:
-                    _ret.Args.Add("K7");
+                    _constant = "K7";
                     break;
                 case 2:
-                    _ret.Args.Add("K11");
+                    _constant = "K11";
                     break;
                 case 3:
-                    _ret.Args.Add("K12");
+                    _constant = "K12";
                     break;
                 default:
-                    _ret.Args.Add("K15");
+                    _constant = "K15";
                     break;
             }
-            // Per the row convention noted in KVSRHASCRemap, this move sits two rows above the
-            // main unit and the next one a row above, so both run before it.
-            _ret.RelateY = -2;
-            _ret.Args.Add(_context.UsedValues[0].Value);
-            _ret.Next = MOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = -1;
-            _ret.Args.Add("K0");
-            _ret.Args.Add(_context.UsedValues[1].Value);
+            // The first helper move writes that constant into the first temporary word. Per the
+            // row convention noted in KVSRHASCRemap, it sits two rows above the main unit and the
+            // next one a row above, so both run before it.
+            _ret = KVSHelperUnits.Append(_ret, MOV, -2, _constant, _context.UsedValues[0].Value);
+            _ret = KVSHelperUnits.Append(_ret, MOV, -1, "K0", _context.UsedValues[1].Value);
             // Returns the head of the chain, not _ret, so the caller gets the main unit with the
             // helpers reachable through Next.
             return _unit;
@@ -211,11 +227,7 @@
             _unit.Args.Add(_context.UsedValues[0].Value);
             // The string-length step, a row above, reads the source string _s before the main
             // instruction and stores its length in the temporary word.
-            _ret.Next = STRLEN.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = -1;
-            _ret.Args.Add(_s);
-            _ret.Args.Add(_context.UsedValues[0].Value);
+            _ret = KVSHelperUnits.Append(_ret, STRLEN, -1, _s, _context.UsedValues[0].Value);
             return _unit;
         }
         #endregion
@@ -274,16 +286,8 @@
             _unit.Args.Add(_s);
             _unit.Args.Add(_context.UsedValues[0].Value);
             // _p is copied into UsedValues[0] two rows up and _n into UsedValues[1] one row up.
-            _ret.Next = MOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = -2;
-            _ret.Args.Add(_p);
-            _ret.Args.Add(_context.UsedValues[0].Value);
-            _ret.Next = MOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = -1;
-            _ret.Args.Add(_n);
-            _ret.Args.Add(_context.UsedValues[1].Value);
+            _ret = KVSHelperUnits.Append(_ret, MOV, -2, _p, _context.UsedValues[0].Value);
+            _ret = KVSHelperUnits.Append(_ret, MOV, -1, _n, _context.UsedValues[1].Value);
             return _unit;
         }
         #endregion
@@ -343,22 +347,10 @@
             _unit.Args.Add(_a); // 源地址
             _unit.Args.Add(_p); // 偏移地址
             _unit.Args.Add(_context.UsedValues[0].Value); // 临时值
-            _ret.Next = MOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = -2;
-            _ret.Args.Add(_n);
-            _ret.Args.Add(_context.UsedValues[0].Value);
-            _ret.Next = MOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = -1;
-            _ret.Args.Add(_l);
-            _ret.Args.Add(_context.UsedValues[1].Value);
+            _ret = KVSHelperUnits.Append(_ret, MOV, -2, _n, _context.UsedValues[0].Value);
+            _ret = KVSHelperUnits.Append(_ret, MOV, -1, _l, _context.UsedValues[1].Value);
             // RelateY 0 puts the string move on the main unit's row, after the two moves above it.
-            _ret.Next = STRMOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = 0;
-            _ret.Args.Add(_d);
-            _ret.Args.Add(_p);
+            _ret = KVSHelperUnits.Append(_ret, STRMOV, 0, _d, _p);
             return _unit;
         }
         #endregion
@@ -400,11 +392,7 @@
             _unit.Args.Add(_a); // 源地址2
             _unit.Args.Add(_n); // 字符数量
             // One row above the main unit, a string move takes _d then _a.
-            _ret.Next = STRMOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = -1;
-            _ret.Args.Add(_d);
-            _ret.Args.Add(_a);
+            _ret = KVSHelperUnits.Append(_ret, STRMOV, -1, _d, _a);
             return _unit;
         }
         #endregion
@@ -460,21 +448,9 @@
                 return ToUnitA(unit);
             _unit.Args.Add(_d); // 源地址
             _unit.Args.Add(_context.UsedValues[0].Value); // 偏移地址
-            _ret.Next = MOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = -2;
-            _ret.Args.Add(_p);
-            _ret.Args.Add(_context.UsedValues[0].Value);
-            _ret.Next = MOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = -1;
-            _ret.Args.Add(_n);
-            _ret.Args.Add(_context.UsedValues[1].Value);
-            _ret.Next = STRMOV.Clone();
-            _ret = _ret.Next;
-            _ret.RelateY = 0;
-            _ret.Args.Add(_d);
-            _ret.Args.Add(_s);
+            _ret = KVSHelperUnits.Append(_ret, MOV, -2, _p, _context.UsedValues[0].Value);
+            _ret = KVSHelperUnits.Append(_ret, MOV, -1, _n, _context.UsedValues[1].Value);
+            _ret = KVSHelperUnits.Append(_ret, STRMOV, 0, _d, _s);
             return _unit;
         }
         #endregion
